The guild buff storage knows when the current buff ends, but it gives screens only a raw UTC end time. Anything that wants to show a countdown must do its own subtraction, clamping and formatting. It must also keep polling to find out that a buff was activated, replaced or dropped. Please let the storage report the time left itself, as a duration, as whole seconds and as hours:minutes:seconds text, reading zero when no buff is held. It should also tell interested code when the buff changes and when the countdown moves by a second. Existing members and server messages must behave as they do today.

The storage holds two facts, the table row and m_BuffEndTime, and exposes the second only through the EndTime getter. That getter hands back the raw DateTime with no hint of whether it still means anything. A screen that draws a countdown has to know that the value is UTC, subtract the current time, stop at zero and turn the result into text. Every screen that does so repeats the same small decisions and can take them differently.

The raw end time is also misleading on its own. ClearBuff sets the row to null but leaves m_BuffEndTime alone, and the three-argument Init moves the end time only when the lookup finds a row. So EndTime can describe a buff that is no longer held. A consumer that subtracts from it without also checking the row may show time left for nothing. The time left should therefore be computed where the row is known.

The other half of the need is hearing about change. UpdateTimer drops the buff by calling ClearBuff, and ClearBuff tells only the server, through SendStructureGuildBuffDelete(2). Nothing on the client is told. The first Init shows a notice and sends an indicator, but only when boughtNow is true, so a buff set any other way arrives silently as far as the screens are concerned. Code that wants to redraw has to compare state again and again.

I add a remaining duration that is zero when no row is held and never negative, and I derive the other two forms from it. Whole seconds are rounded up rather than down. With rounding down, a countdown would read zero for almost a full second while the buff still applies. With rounding up, it reaches zero only once the end time has come. The text is built from those same whole seconds, so both forms round alike.

Take a row that exists and a call to Init with 90 seconds and boughtNow false. Today the end time becomes now plus 90 seconds, and that is all a screen can read. With the new members, a read 0.4 seconds later finds 89.6 seconds left, gives 90 as whole seconds and 00:01:30 as text. A call with 90000 seconds gives 25:00:00 when read immediately, because I let the hours run past 24 instead of folding them into days. A days field would need a translated word, and this class has no reason to choose one.

For notifications I use two plain C# events, since System is already imported and Action covers both shapes. OnBuffChanged carries no arguments, because a listener can read the row and the time from the storage when it is called. OnRemainSecondsChanged carries the new count. I keep them apart because they drive different work: an icon needs refreshing when the buff changes, while a label needs it every second. A single event would make every listener sort out which case it is in.

The countdown event belongs in UpdateTimer, in the branch where the end time still lies ahead. That method already looks at the clock and already decides whether the buff is running, so a separate timer would only duplicate it. It is probably called every frame, so I remember the last reported count and stay quiet until the number differs. At 60 calls a second, a listener is then called about once a second instead of sixty times. If the calls are rarer, a count may be skipped, but each reported value is still right at that moment.

Battle mode needs a deliberate answer. UpdateTimer returns at once in that mode, so a buff that runs out during a battle stays held until the first call afterwards. I keep that rule and do not report the countdown there either, and I say so in the comment on the battle check. A screen that reads the time left during a battle still gets a correct value, and once the end time has passed it reads zero even though the row is still held. Clearing earlier would change when the server hears about the deletion, and that is not wanted here.

Both Init overloads and ClearBuff can change the held buff, so all three note whether a row was held before and pass that to one shared helper. The helper does nothing if there was no row before and there is none now, which covers a failed lookup on an empty storage and a ClearBuff call with nothing to clear. It does raise the event when a held buff is replaced by one with the same id, because the end time has probably moved and a listener needs to know. It also forgets the last reported count, so the next UpdateTimer call outside battle reports the new buff at once even if the number happens to match.

Order matters in ClearBuff and in the longer Init. I raise the change event last, after the delete message has gone out and after the notice and indicator. A listener that throws then cannot stop anything that happens today, and a listener that reads the storage sees its final state. In ClearBuff the delete message is still sent even when no row was held, exactly as now. Only the new event is conditional.

One detail sits at the very end of the countdown. UpdateTimer compares the clock once, and the report reads it again, so the clock can pass the end time between the two reads and a listener can be told zero just before the buff is dropped. That is harmless, because the next call outside battle clears the buff and raises the change event. Normally the last count reported is one, and the end itself arrives through OnBuffChanged, so a listener should take the disappearance of the buff from there and not wait for a zero.

Existing callers are unaffected. ObjectStat creates a temporary storage, calls the single-argument Init and reads Tbl and the additional values. Nobody subscribes to that instance, so the event is empty and the null check skips it. The row it gets and the ten-second end time are the same as before. The null checks use the plain if form, which suits the style of the file and does not depend on newer language syntax.

A test should pin down that an empty storage gives a zero duration, 0 seconds and 00:00:00, including after ClearBuff on a buff with time left. It should check that Init with a known id raises the change event once, that an unknown id on an empty storage raises nothing, and that an unknown id replacing a held buff does raise it. For the countdown, two UpdateTimer calls within the same second should give one report, and a fresh Init should make the next call report again. The battle case deserves its own check: no reports while it lasts, then one drop and one change event afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's current guild buff: the buff's table row and the UTC time it ends. Init looks
  * the row up by id and sets the end time, the value getters return nothing while no row is held,
- * and UpdateTimer drops the buff through ClearBuff once that end time has passed.
+ * and UpdateTimer drops the buff through ClearBuff once that end time has passed. Screens can read
+ * the time left, and can subscribe to hear when the buff changes and when the countdown moves.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,19 @@
 
 	private DateTime m_BuffEndTime;
 	private TableGuildBuffData  m_GuildBuffTable;
+	// The count last sent through OnRemainSecondsChanged, or -1 when the held buff has had none yet.
+	private long m_ReportedSeconds = -1;
+
+	/// <summary>
+	/// Raised after a buff has been set, replaced or dropped. The storage already holds the new state.
+	/// </summary>
+	public event Action OnBuffChanged;
+
+	/// <summary>
+	/// Raised from UpdateTimer with the new RemainSeconds whenever that count has moved. The end of
+	/// the buff is told through OnBuffChanged, not through a count of 0.
+	/// </summary>
+	public event Action<long> OnRemainSecondsChanged;
 
 	public TableGuildBuffData Tbl
 	{
@@ -24,6 +38,40 @@
 		get	{ return m_BuffEndTime; }
 	}
 	
+	/// <summary>
+	/// The time left before the buff ends. It is zero while no buff is held, and also while a buff
+	/// that ran out during battle mode still waits to be cleared.
+	/// </summary>
+	public TimeSpan RemainTime
+	{
+		get
+		{
+			if(null == m_GuildBuffTable)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remain = m_BuffEndTime - DateTime.UtcNow;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+	}
+
+	// Rounded up, so the count reaches 0 only once the end time has come.
+	public long RemainSeconds
+	{
+		get { return (long)Math.Ceiling(RemainTime.TotalSeconds); }
+	}
+
+	// Hours are not folded into days: 25 hours left reads 25:00:00.
+	public string RemainTimeText
+	{
+		get
+		{
+			long seconds = RemainSeconds;
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+	}
+
 	public string BuffIconName
 	{
 		get { return null == m_GuildBuffTable ? string.Empty : m_GuildBuffTable.Icon; }
@@ -35,6 +83,7 @@
 	/// </summary>
 	public void Init(uint tid, long remainTime , bool boughtNow)
 	{
+		bool hadBuff = IsHavingBuff;
 		m_GuildBuffTable = GameMgr.TableGuildBuff.Get(tid);
 		if(null != m_GuildBuffTable)
 		{
@@ -47,12 +96,17 @@
 
 			GameMgr.Indicator.SendIndicator(IndicatorType.Guild,(byte)GuildIndicatorType.BuffAdd,IndicatorMgr.s_ParamString[0]+GameMgr.PcOwn.PcLv);
 		}
+
+		ReportBuffChange(hadBuff);
 	}
 	public void Init(uint tid)
 	{
+		bool hadBuff = IsHavingBuff;
 		m_GuildBuffTable = GameMgr.TableGuildBuff.Get(tid);
 		// This overload always ends the buff ten seconds from now.
 		m_BuffEndTime = DateTime.UtcNow.AddSeconds(10);
+
+		ReportBuffChange(hadBuff);
 	}
 
 
@@ -103,7 +157,7 @@
     public void UpdateTimer()
     {
         // Expiry is not checked during battle mode, so a buff that ran out then is cleared on the
-        // first call afterwards.
+        // first call afterwards. The countdown is not reported during battle mode either.
         if (Singleton<GameMgr>.Instance.IsGameProcMode(ProcGame.Step.BattleMode))
         {
             return;
@@ -116,6 +170,7 @@
 
         if (m_BuffEndTime > DateTime.UtcNow)
         {
+            ReportRemainSeconds();
             return;
         }
 
@@ -124,8 +179,40 @@
 
 	public void ClearBuff()
 	{
+		bool hadBuff = IsHavingBuff;
 		m_GuildBuffTable = null;
 
 		GameMgr.Network.SendStructureGuildBuffDelete(2);
+
+		ReportBuffChange(hadBuff);
+	}
+
+	private void ReportBuffChange(bool hadBuff)
+	{
+		// Nothing was held before and nothing is held now, so there is no change to tell.
+		if(!hadBuff && !IsHavingBuff)
+			return;
+
+		// Makes the next UpdateTimer report the count of the new buff, even if the number is the same.
+		m_ReportedSeconds = -1;
+
+		if(null != OnBuffChanged)
+		{
+			OnBuffChanged();
+		}
+	}
+
+	private void ReportRemainSeconds()
+	{
+		long seconds = RemainSeconds;
+		if(seconds == m_ReportedSeconds)
+			return;
+
+		m_ReportedSeconds = seconds;
+
+		if(null != OnRemainSecondsChanged)
+		{
+			OnRemainSecondsChanged(seconds);
+		}
 	}
 }
